The thermometer reads a measured object's temperature only at the moment it enters it. If that object is then heated or cooled, the target stays at the old value. It also forgets about other objects: leaving one of two overlapping ones sends it back to initTemp and fires onEnd, although it is still inside the other.

While in contact, the reading should follow the object as it changes. On leaving one object it should return to the most recently entered one that remains. Only leaving the last one should reset to initTemp and fire onEnd. onStart stays tied to entries and ChangeTemp, and a value set through ChangeTemp must hold until the next entry or exit.

The thermometer takes its target from an object exactly once. OnTriggerEnter fetches the ObjectTemperature, copies cuurentTemp into currentTemp, clears isInital and fires onStart. The component reference is kept in a field, but Update goes from the pause check straight to the isInital check without consulting it. For a lab about heating things this is the main gap: a probe left in a beaker shows what the beaker was, not what it is.

The second gap is in OnTriggerExit. Any exit by an object named in otherName sets currentTemp to initTemp, writes that value to the text and fires onEnd. Nothing remembers that the probe may still be inside something else. Since otherName is an array, more than one measured object is clearly expected, and two containers standing close together are enough for the triggers to overlap.

Take initTemp 25, a Beaker at 80 and a Flask at 40, with the format "0.0" and the suffix " C". The probe enters the Beaker, then the Flask, then leaves the Beaker. Today the target goes from 80 to 40 to 25, the text jumps to "25.0 C" and onEnd fires, all while the probe sits in the Flask. With the new behaviour the target stays at 40 after the Beaker is left, the text is not forced to anything, and onEnd waits until the Flask is left too. Likewise, if the probe is only in the Beaker and it heats from 80 to 90, the target stays at 80 today and becomes 90 on the next unpaused Update afterwards.

For following, I compare the object's temperature with the last value read from it, not with currentTemp. The difference matters because currentTemp is public and ThermoChangeValue assigns it directly. Comparing against currentTemp would overwrite such an assignment on the very next frame. Comparing against lastReadTemp leaves it alone until the object itself changes, and then the object's new value is the more truthful one. The check has to run before the isInital return, otherwise a thermometer that has settled would never wake up. It comes after the pause check, so a paused scene stays frozen and the latest temperature is picked up on resume.

ChangeTemp needs a clear rule. ChangeThermoData sets a speed and then calls ChangeTemp to drive the display to a chosen value, and that value must not be taken over by whatever the probe happens to be touching. So ChangeTemp drops the followed object. With the Beaker at 80, ChangeTemp(95f) gives a target of 95, and it stays 95 even if the Beaker then heats to 90. The next entry or exit takes the target back, just as those events replace it today.

For overlap, I keep a list of colliders in order of entry, with the most recent at the end. A plain counter would tell me when the last object is left, but not which one to go back to. I store colliders instead of ObjectTemperature components because the trigger messages arrive per collider, so an object with two colliders is only left when both are. Entering removes the collider before adding it, which avoids duplicates if an entry arrives twice. Every exit with something remaining simply measures the last entry in the list again. Leaving an older object therefore keeps the current one, and leaving the current one falls back to the one before it.

The list must not hold stale contacts, because that would be worse than the present behaviour: a forgotten Beaker would keep the thermometer from ever returning to initTemp. Unity sends no exit message when a collider is destroyed, disabled or deactivated while overlapping, so I discard those on each exit before looking at what remains. The same applies when the thermometer itself is deactivated and moved, so OnDisable clears the list and stops following; the target then stays where it was. Disabling only the probe's own collider is not covered, and scenes that do that probably need checking.

The events need care, since EventTimerWithThermometet attaches listeners to onStart. It keeps firing once per entry and once per ChangeTemp. It does not fire when the target follows a heating object, which could otherwise happen every frame, nor when the reading falls back to an earlier object, since nothing new is entered. onEnd changes only in the overlapping case. With a single measured object the exit path still resets the target, writes the text and fires onEnd in the same order.

An object without an ObjectTemperature still fails on entry as it does now, because the value is read before the collider joins the list. If the followed object is destroyed, the Unity null comparison makes Update skip it and the last target stands.

Tests should pin down four things: a change in the object's temperature during contact moves currentTemp, including after the display has settled; leaving one of two objects in either order keeps the remaining one's temperature and does not fire onEnd; leaving the last one restores initTemp and fires it once; and a ChangeTemp value survives a later change in the touched object until the next entry or exit. A case with a deactivated object that is still in the list is worth adding too.

@@ -1,9 +1,12 @@
 /*
  * Displays a temperature that eases toward a target value. Entering a trigger named in otherName
- * sets the target from that object's ObjectTemperature, leaving it resets the target to initTemp,
- * and ChangeTemp sets it directly. Each of these clears isInital so that Update resumes easing.
- * Update stops once the displayed value equals the target.
+ * sets the target from that object's ObjectTemperature and follows it while the contact lasts.
+ * Leaving it returns to the most recently entered object that remains, or to initTemp if there is
+ * none. ChangeTemp sets the target directly and stops following until the next entry or exit.
+ * Each of these clears isInital so that Update resumes easing.
+ * Easing stops once the displayed value equals the target.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,7 +26,11 @@
         public UnityEvent onUpdate;
         private float currentDisplayedTemp;
         private float deltaTemp;
+        // The object being followed, or null when the target does not come from an object.
         private ObjectTemperature objectTemperature;
+        private float lastReadTemp;
+        // Measured colliders the thermometer is inside, the most recently entered one last.
+        private readonly List<Collider> contacts = new List<Collider>();
         public float currentTemp;
         public string tempDegree;
         bool isInital;
@@ -43,6 +50,7 @@
             {
                 return;
             }
+            FollowMeasuredObject();
             if (isInital)
             {
                 return;
@@ -66,9 +74,9 @@
         {
             if (other.name.InArray(otherName))
             {
-                objectTemperature = other.GetComponent<ObjectTemperature>();
-                currentTemp = objectTemperature.cuurentTemp;
-                isInital = false;
+                Measure(other.GetComponent<ObjectTemperature>());
+                contacts.Remove(other);
+                contacts.Add(other);
                 onStart.Invoke();
 
             }
@@ -77,6 +85,17 @@
         {
             if (other.name.InArray(otherName))
             {
+                contacts.Remove(other);
+                // Unity sends no exit for colliders destroyed or switched off during the contact.
+                contacts.RemoveAll(contact => contact == null || !contact.enabled
+                    || !contact.gameObject.activeInHierarchy);
+                if (contacts.Count > 0)
+                {
+                    Measure(contacts[contacts.Count - 1].GetComponent<ObjectTemperature>());
+                    return;
+                }
+
+                objectTemperature = null;
                 currentTemp = initTemp;
                 isInital = false;
                 tempText.text = ((int)currentTemp).ToString(formatText + tempDegree);
@@ -84,8 +103,35 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // No exit arrives if the thermometer is moved away while it is inactive.
+            contacts.Clear();
+            objectTemperature = null;
+        }
+
+        private void Measure(ObjectTemperature source)
+        {
+            objectTemperature = source;
+            lastReadTemp = objectTemperature.cuurentTemp;
+            currentTemp = lastReadTemp;
+            isInital = false;
+        }
+
+        // Compares with the last reading, not with currentTemp, so that a target assigned from
+        // outside stays until the object's own temperature changes.
+        private void FollowMeasuredObject()
+        {
+            if (objectTemperature == null || objectTemperature.cuurentTemp == lastReadTemp)
+            {
+                return;
+            }
+            Measure(objectTemperature);
+        }
+
         public void ChangeTemp(float newtTemp)
         {
+            objectTemperature = null;
             currentTemp = newtTemp;
             isInital = false;
             onStart.Invoke();
